Creating a folder through VFS fails when any folder above it is missing: the request is refused because the direct parent is not found. Clients that recreate a directory tree therefore have to issue one request per level in the right order. Let a single folder request create the missing parents too, provided at least one folder higher up the path already exists; otherwise keep today's error. The user also needs write access to the closest existing folder. Refuse the request if a file occupies a parent's path. New parents should appear in project activity and reach clients as change notifications.

The folder branch splits the normalized path, takes everything except the last segment as the parent path and asks the virtual folder repository for exactly that row. If the row is absent, it throws an ArgumentException with the text "Родительская папка не найдена" and the parent path. The comment above it spells out the consequence: nested folders must be created top-down. That is a workable rule for one folder, but awkward for anyone who wants a whole branch, because every level costs a separate request.

Take the path "/P/A/B/C" where only "/P" exists. Under the present lines parentFolderPath is "/P/A/B", the lookup gives null, and the caller gets the exception naming "/P/A/B". Nothing tells the caller that "/P/A" is missing as well, so the next attempt to create "/P/A/B" fails in the same way. Under the new lines the walk tries "/P/A/B", then "/P/A", then finds "/P" at depth 1. Rows for "/P/A" and "/P/A/B" are built, each with its own parent id, and "C" is attached to "/P/A/B".

I want this to be the plain behaviour of a folder request and not something a caller switches on. A switch would have to live on the command, which is a separate type, and the only requests affected are those that end in an exception today. A request whose parent exists never enters the new block: it gets an empty createdFolders list to which only the requested folder is added.

I do not want to conjure a tree out of nothing, though. If no folder above the requested one exists, not even the first segment, the list of parents comes back empty and the same ArgumentException is thrown with the same text and parameter name. The first segment stands for the project, so inventing it from a misspelled path would leave a stray top-level folder behind. Requiring one existing ancestor is a simple condition that avoids this.

The permission check needs attention, because creating parents changes where the write really lands. When the target folder is not found, the method refuses guests and asks everyone else for the project-level "Загрузка файлов" permission. For a folder request that used to be followed by a failure on the missing parent. Now the request would go on to place a new folder inside the nearest existing one, so that folder's own write permission has to count too. In the example, the user needs "Загрузка файлов" and write access to "/P".

I put this check behind isDirectory, since only folder requests create parents. File requests keep the rule they have. A guest is still refused as soon as the direct parent is missing, because that refusal sits earlier in the same branch. A user without write access to the nearest folder now gets an UnauthorizedAccessException where the missing-parent ArgumentException would have come before, which is the more truthful answer. The message is the one already used for a folder that denies writing.

Both the permission check and the creation need to know the closest existing folder, so one small helper walks up from the direct parent and returns its id and depth. The depth is the number of leading segments that folder covers, which lets the builder start at the next level without comparing strings. A single-segment path never enters the loop and yields a null id with depth 0, so the extra permission check is simply skipped there. The cost of each walk is one lookup per missing level plus one for the folder it finds, and it is only paid when the direct parent is absent.

There is one collision to rule out. Suppose "/P/report.docx" is a file and someone asks for the folder "/P/report.docx/New". Today no folder row matches the parent path, so the request fails with the missing-parent error. If I created parents blindly, a folder named "report.docx" would appear at the same path as the file. The builder therefore looks in the file repository for each level it is about to create and throws an ArgumentException naming the occupied path.

That also settles the order of work. The builder only constructs VirtualFolder objects and does not touch the context; the handler adds them once the whole chain has passed. Otherwise a collision two levels down would leave half a chain tracked in the context, where a later save in the same scope might write it. The ids come from Guid.NewGuid, so each child can carry its parent's id before anything is stored.

All new rows then go into the database with the first SaveChangesAsync, so either the whole branch is there or none of it is. I expect EF Core to order the inserts along the self-reference, provided the relationship is mapped, which I still have to check in the entity configuration. The activity record follows in its own save as it does now, and the comment there needs to speak of the parents too. Activity gets one item per created folder, since a member reading the feed should see that "A" and "B" appeared along with "C".

For the cache I only need a different starting point. The present line invalidates the parent of the requested folder, which in the example would be "/P/A/B", a folder that did not exist a moment ago. The listing that has gone stale is that of "/P". Taking the parent of the first created folder gives exactly that, and when no parents are missing the first created folder is the requested one, so the path is the same as before.

Notifications go out once per created folder, from the top down, so a client that shows a tree probably learns of "A" before it is told about "A/B". I keep them inside the existing try block. If sending fails midway, the remaining ones are skipped and one warning is logged, naming the requested folder with the exception attached. That seems acceptable, since a failure there most likely concerns the channel and not one particular path, and the rows are already committed. The sender instance id travels with each of them, so the initiating client can suppress all its own echoes.

Two requests racing to create the same missing parent can both find it absent. The handler already looks a folder up and inserts it afterwards without a lock, so this is the same window applied to more levels, and whatever constraint exists on the path probably decides the outcome. I see no reason to bring in locking for this. The returned result continues to describe only the requested folder.

Tests should pin down the chain for "/P/A/B/C": three new rows, correct parent ids, three notifications in order, three activity items and invalidation of "/P". A second should confirm that with an existing parent only one row and one notification result. Then come the refusals: no existing ancestor gives the old message, a file at "/P/A" gives an ArgumentException with no folder added, and a member without write access to "/P" is turned away before anything is built. A guest with a missing direct parent should still be refused.

@@ -289,16 +289,27 @@
                 var pathParts = normalizedFolderPath.Split('/', StringSplitOptions.RemoveEmptyEntries);
                 Guid? parentFolderId = null;
                 
+                // Folders created by this request, top-down; the requested folder is the last one.
+                var createdFolders = new List<VirtualFolder>();
+
                 // A single-segment path has no parent and is stored with a null ParentFolderId;
-                // any deeper path requires the parent row to exist already, so nested folders must
-                // be created top-down.
+                // for a deeper path the missing parents are created along with the folder, provided
+                // at least one folder above it already exists.
                 if (pathParts.Length > 1) // Если есть родительская папка
                 {
                     var parentFolderPath = "/" + string.Join("/", pathParts.Take(pathParts.Length - 1));
                     var parentFolder = await _virtualFolderRepository.GetByPathAsync(parentFolderPath, cancellationToken);
                     if (parentFolder == null)
                     {
-                        throw new ArgumentException($"Родительская папка не найдена: {parentFolderPath}", nameof(request.VirtualPath));
+                        createdFolders = await BuildMissingParentFoldersAsync(
+                            pathParts, projectId.Value, userId.Value, createdAt, cancellationToken);
+                        parentFolder = createdFolders.LastOrDefault()
+                            ?? throw new ArgumentException($"Родительская папка не найдена: {parentFolderPath}", nameof(request.VirtualPath));
+
+                        foreach (var folder in createdFolders)
+                        {
+                            _context.VirtualFolders.Add(folder);
+                        }
                     }
                     parentFolderId = parentFolder.Id;
                     _logger.LogInformation("🗂️ CreateFile: Родительская папка: {ParentPath} -> {ParentFolderId}", parentFolderPath, parentFolderId);
@@ -321,15 +332,17 @@
                 _logger.LogInformation("🗂️ CreateFile: Создана виртуальная папка: ID={FolderId}, путь={Path}, родитель={ParentId}", 
                     virtualFolder.Id, virtualFolder.Path, virtualFolder.ParentFolderId);
                 
-                // The folder is saved on its own before the activity record, so if writing
-                // activity fails the folder already exists and a retry takes the idempotent branch
-                // above.
+                createdFolders.Add(virtualFolder);
+
+                // The folder and its missing parents are saved together before the activity record,
+                // so if writing activity fails they already exist and a retry takes the idempotent
+                // branch above.
                 await _context.SaveChangesAsync(cancellationToken);
 
                 // Запись в ProjectActivity.
                 BrameLor.Application.Dashboard.Common.ProjectActivityWriter.WriteVfsItems(
                     _context, projectId.Value, userId.Value, "vfs_folders_added", "VFS", project?.Name,
-                    [new BrameLor.Application.Dashboard.Common.VfsActivityItem(virtualFolder.Name, IsFolder: true)]);
+                    [.. createdFolders.Select(f => new BrameLor.Application.Dashboard.Common.VfsActivityItem(f.Name, IsFolder: true))]);
 
                 await _context.SaveChangesAsync(cancellationToken);
                 
@@ -337,7 +350,9 @@
                     virtualFolder.Id, virtualFolder.Path, virtualFolder.ProjectId);
 
                 // Инвалидация L3 кеша для родительской папки после создания
-                var parentPath = System.IO.Path.GetDirectoryName(virtualFolder.Path.Replace('\\', '/'));
+                // Only the parent of the topmost created folder existed before this request, so only
+                // its listing can be stale.
+                var parentPath = System.IO.Path.GetDirectoryName(createdFolders[0].Path.Replace('\\', '/'));
                 if (!string.IsNullOrEmpty(parentPath))
                 {
                     // Cache and notification failures are logged and swallowed: the row is already
@@ -359,15 +374,18 @@
                 {
                     // Folders are notified with a null file id; the sender instance id lets the
                     // creating client suppress its own echo.
-                    await _notificationService.NotifyVFSChangedAsync(
-                        virtualFolder.Path,
-                        "Created",
-                        true,
-                        null,
-                        null,
-                        senderClientInstanceId,
-                        cancellationToken);
-                    _logger.LogDebug("📡 CreateFile: SignalR уведомление отправлено для папки {Path}", virtualFolder.Path);
+                    foreach (var folder in createdFolders)
+                    {
+                        await _notificationService.NotifyVFSChangedAsync(
+                            folder.Path,
+                            "Created",
+                            true,
+                            null,
+                            null,
+                            senderClientInstanceId,
+                            cancellationToken);
+                        _logger.LogDebug("📡 CreateFile: SignalR уведомление отправлено для папки {Path}", folder.Path);
+                    }
                 }
                 catch (Exception notifyEx)
                 {
@@ -516,7 +534,8 @@
     ///   2) Если целевая папка (путь без последнего сегмента) найдена — требуется право записи
     ///      на эту папку через IFilePermissionService.
     ///   3) Если целевая папка не найдена — гостю создание запрещено, остальным требуется
-    ///      право проекта «Загрузка файлов».
+    ///      право проекта «Загрузка файлов», а при создании папки — ещё и право записи
+    ///      на ближайшую существующую папку, в которой появятся недостающие родители.
     /// </summary>
     /// <param name="userId">id текущего пользователя.</param>
     /// <param name="projectId">id проекта.</param>
@@ -524,7 +543,8 @@
     /// всё остальное — путь к целевой папке.</param>
     /// <param name="isDirectory">Признак создания папки.</param>
     /// <exception cref="UnauthorizedAccessException">гость создаёт объект в корне проекта
-    /// или вне найденной папки; нет права записи на целевую папку; нет права «Загрузка файлов».</exception>
+    /// или вне найденной папки; нет права записи на целевую (ближайшую существующую) папку;
+    /// нет права «Загрузка файлов».</exception>
     private async Task EnsureVfsCreateAllowedAsync(long userId, Guid projectId, string virtualPath, bool isDirectory, CancellationToken cancellationToken)
     {
         // Нормализуем путь — гарантируем ведущий '/'.
@@ -589,7 +609,84 @@
             {
                 throw new UnauthorizedAccessException("Недостаточно прав для создания файлов в проекте");
             }
-        }
+
+            // Недостающие родители создаются внутри ближайшей существующей папки —
+            // право записи проверяем на ней.
+            if (isDirectory)
+            {
+                var (nearestFolderId, _) = await FindNearestExistingFolderAsync(pathParts, cancellationToken);
+                if (nearestFolderId.HasValue)
+                {
+                    var nearestCheck = await _filePermissionService.CheckPermissionAsync(
+                        userId, nearestFolderId.Value, FilePermissionType.Write, cancellationToken);
+                    if (!nearestCheck.IsAllowed)
+                    {
+                        throw new UnauthorizedAccessException("Недостаточно прав для создания в выбранной папке");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ищет ближайшую существующую папку над объектом. Depth — число сегментов её пути;
+    /// если ни одной папки нет, возвращает (null, 0).
+    /// </summary>
+    private async Task<(Guid? FolderId, int Depth)> FindNearestExistingFolderAsync(string[] pathParts, CancellationToken cancellationToken)
+    {
+        for (var depth = pathParts.Length - 1; depth > 0; depth--)
+        {
+            var folderPath = "/" + string.Join("/", pathParts.Take(depth));
+            var folder = await _virtualFolderRepository.GetByPathAsync(folderPath, cancellationToken);
+            if (folder != null)
+            {
+                return (folder.Id, depth);
+            }
+        }
+
+        return (null, 0);
+    }
+
+    /// <summary>
+    /// Готовит недостающие родительские папки (сверху вниз), не добавляя их в контекст.
+    /// Пустой список — над объектом нет ни одной существующей папки.
+    /// </summary>
+    private async Task<List<VirtualFolder>> BuildMissingParentFoldersAsync(
+        string[] pathParts, Guid projectId, long userId, DateTime createdAt, CancellationToken cancellationToken)
+    {
+        var folders = new List<VirtualFolder>();
+        var (parentId, existingDepth) = await FindNearestExistingFolderAsync(pathParts, cancellationToken);
+        if (!parentId.HasValue)
+        {
+            return folders;
+        }
+
+        for (var depth = existingDepth + 1; depth < pathParts.Length; depth++)
+        {
+            var folderPath = "/" + string.Join("/", pathParts.Take(depth));
+            // A file at this path must not get a folder with the same path next to it.
+            if (await _fileRepository.GetByPathAsync(folderPath, cancellationToken) != null)
+            {
+                throw new ArgumentException($"Родительская папка не может быть создана, путь занят файлом: {folderPath}", nameof(CreateFileCommand.VirtualPath));
+            }
+
+            var folder = new VirtualFolder
+            {
+                Id = Guid.NewGuid(),
+                Name = pathParts[depth - 1],
+                Path = folderPath,
+                ProjectId = projectId,
+                CreatedById = userId,
+                CreatedAt = createdAt,
+                ParentFolderId = parentId,
+                Description = "Папка создана через VFS",
+                Metadata = null
+            };
+            folders.Add(folder);
+            parentId = folder.Id;
+        }
+
+        return folders;
     }
 
     /// <summary>
